Several tiles in the home page tile list come in numbered copies: Resources, External, Pdf, Blog, Web, the audio streams and the Norsania forms. Today nothing in the code records which copies belong together or what number each one is. Pdf4 to Pdf6 sit far from Pdf to Pdf3, Web starts at Web3, and the first copy of most families has no number. Any screen that needs "the PDF tiles" or "PDF tile number 5" has to list members by hand or do arithmetic on positions, which breaks silently. A single place is wanted that gives each tile's family and number, and the reverse.

ButtonType is one long enum with no explicit values. Its own doc comment says each number is the member's position, so inserting a member anywhere but the end renumbers everything after it. Inside the enum, members are grouped only by line comments such as "//PDF viewer", "//Blog viewer" and "//Web". Several of these groups are numbered copies of one kind of tile, and the enum does not keep them together or number them the same way.

The PDF tiles show this most clearly. Pdf, Pdf2 and Pdf3 sit under "//PDF viewer". Pdf4, Pdf5 and Pdf6 sit much further down, on a line with audiostream1 and audiostream2 and no comment, after CustomLiveStream. A check written as "between Pdf and Pdf3" misses three of the six PDF tiles, and a check written as "between Pdf and Pdf6" picks up Blog, the Web tiles, the More page entries and the forms. Numbering is also uneven. Resources, External, Pdf and Blog have an unnumbered first copy followed by 2, 3 and so on. The Web tiles start at Web3 with no Web or Web2. The audio streams are audiostream1 and audiostream2. The Norsania forms use words: NorsaniaFormOne and NorsaniaFormTwo.

So today there are only two ways to answer "is this a PDF tile, and which one?". One is to write out every name at each place the question comes up. The other is arithmetic on enum values, which the enum's own comment warns is tied to position. Neither is shared, and the second fails silently when the enum changes.

I want one lookup in the same file, next to the enum. It should give each member a family and a slot number, and turn a family and slot back into a member. The family is a new small enum, ButtonFamily, with one member per numbered family. None is its first member, so default(ButtonFamily) means "not part of a numbered family". That covers every other tile: Settings, Livestream, CustomLiveStream, NorsaniaFormEmbed and the rest. The slot is the number in the member's name. An unnumbered first copy such as Pdf, Resources, External or Blog counts as slot 1, so Pdf is 1 and Pdf5 is 5. Web3 is 3, because that is what its name says. A tile outside any family has slot 0.

The lookups are extension methods on ButtonType, GetFamily and GetSlot, in a static class ButtonTypeFamilies. The reverse direction is GetButtonType(family, slot), and GetMembers(family) lists a family's tiles in slot order. The reverse lookup returns ButtonType.None when the family has no such slot. The enum already has a None member, so callers get a real value to compare against instead of a nullable or an exception. That fits how the rest of this file uses None members.

The family enum names could instead be derived by parsing member names, e.g. taking "Pdf5" apart with a regular expression. But the names follow no single rule: "audiostream1" is lower-case, "NorsaniaFormOne" spells its number, and the first copies have no number at all. A table is clearer and can be read at a glance. The other obvious route is ranges of enum values, and that is exactly what the enum's comment warns against and what the split PDF tiles defeat. The table names members, not positions, so it stays correct however ButtonType is reordered, as long as the members themselves keep their names.

The table is one dictionary from ButtonFamily to an array indexed by slot. Slot 0 always holds ButtonType.None, because no family has a member at slot 0. The Web array also holds None at slots 1 and 2, so Web3 lands at index 3 and Web16 at index 16. A static constructor walks that table once and fills two reverse dictionaries, one from member to family and one from member to slot, skipping None entries. Static field initialisers run in textual order before the static constructor body, so the table is built before the loop reads it. Keeping the table as the only source means the forward and reverse answers cannot drift apart. The dictionaries need System.Collections.Generic, which the file does not import yet, so that import goes in next to the existing Newtonsoft.Json one.

I use plain switch-free code with TryGetValue and out variables declared on their own lines. Nothing else in the file shows a newer language feature, so I avoid relying on one. GetMembers builds a fresh array on each call so a caller cannot change the table through it.

Some examples of the intended results. For Pdf5, GetFamily gives ButtonFamily.Pdf and GetSlot gives 5. GetButtonType(ButtonFamily.Pdf, 4) gives Pdf4, even though Pdf4 sits nowhere near Pdf3 in the enum. GetButtonType(ButtonFamily.Web, 2) gives ButtonType.None, because there is no Web2. GetButtonType(ButtonFamily.Web, 17) also gives None, because 17 is past the end of the Web array. For Settings, GetFamily gives ButtonFamily.None and GetSlot gives 0. GetMembers(ButtonFamily.Web) gives fourteen tiles, Web3 through Web16, in that order. Today none of these answers can be had without spelling out the member names by hand.

Edge cases. A slot below 1 returns None, as does a family not in the table; ButtonFamily.None is not in it. Casting an unknown number to ButtonType and asking for its family gives ButtonFamily.None and slot 0, because the reverse dictionaries simply do not contain it. CustomLiveStream and Livestream are not numbered copies of each other, so I leave them outside any family rather than invent a numbering for them. NorsaniaFormEmbed has no number and stays out as well.

Nothing existing changes. No ButtonType member is added, moved or renumbered, so every stored or transmitted value keeps its meaning. The other enums, the partner constants and the Norsania constants are untouched, so the ErrorHandleType arguments passed across the API helpers keep compiling and behaving as they do. The new types live in the Utilities namespace beside ButtonType, where code that already uses ButtonType will find them without a new using.

I also update the comments that a reader of the enum relies on. The file header gains a sentence saying that numbered tile families can be mapped to and from family and slot. The ButtonType doc comment points to the lookup instead of position arithmetic. The "//PDF viewer" comment notes that Pdf4 to Pdf6 sit further down, and the uncommented line holding them gains a comment saying it continues the PDF family and holds the audio streams. The "//Blog viewer" and "//Web" comments note where the numbering starts, and the form comment notes which forms are numbered. Each of these describes the same grouping the lookup encodes, so a maintainer adding, say, Pdf7 sees where both places need it.

Tests should pin down several things. Every member listed in the table round-trips: GetButtonType(member.GetFamily(), member.GetSlot()) returns the member. Pdf4 to Pdf6 report ButtonFamily.Pdf with slots 4 to 6. Web3 reports slot 3, and GetButtonType(Web, 1) and GetButtonType(Web, 2) return None. Unnumbered first copies report slot 1. A sample of unrelated tiles, such as Settings, Livestream and NorsaniaFormEmbed, reports ButtonFamily.None and slot 0. Out-of-range slots return None. A test that iterates all ButtonType values and checks that no member appears in two families would also catch a copy-and-paste slip in the table.

@@ -4,8 +4,11 @@
  * dynamic-field kinds, download check results, size numbers, and note API paths and codes. Enums
  * with explicit numbers keep those numbers when members are added or reordered. Enums without them
  * number members by position from zero, so inserting a member in the middle shifts every later
- * value.
+ * value. ButtonType tiles that come in numbered copies (resources, external links, PDFs, blogs,
+ * web pages, audio streams and Norsania forms) map to a family and a slot number and back through
+ * ButtonTypeFamilies, which names members rather than relying on their positions.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Utilities
@@ -54,7 +57,9 @@
     {
         /// <summary>
         /// No member has an explicit value, so each number is the member's position; adding a
-        /// member anywhere but the end renumbers everything after it.
+        /// member anywhere but the end renumbers everything after it. To find which numbered family
+        /// a tile belongs to and its number in it, use ButtonTypeFamilies rather than comparing
+        /// values.
         /// </summary>
         CommunityHome, Events, Media, Resources, Resources2, Resources3, More,
 
@@ -72,14 +77,14 @@
         // External Link
         External, External2, External3,
 
-        //PDF viewer
+        //PDF viewer (Pdf4 to Pdf6 sit further down; ButtonFamily.Pdf groups all six)
         Pdf, Pdf2, Pdf3,
 
-        //Blog viewer
+        //Blog viewer (Blog is slot 1 of ButtonFamily.Blog)
 
         Blog, Blog2, Blog3, Blog4,
 
-        //Web
+        //Web (numbering starts at Web3; there is no Web or Web2)
         Web3, Web4, Web5, Web6, Web7, Web8, Web9, Web10, Web11, Web12, Web13, Web14, Web15, Web16,
 
         //norsania
@@ -92,12 +97,13 @@
         //Under More Page
         RegionLocator, AccountInfo, SubscriptionCoupons, Downloads, ReturnToMasterChannel,
 
-        //Community home Page form
+        //Community home Page form (NorsaniaFormOne and NorsaniaFormTwo are ButtonFamily.NorsaniaForm)
         Note, NorsaniaFormOne, NorsaniaFormTwo, NorsaniaFormEmbed,
 
         //Livestream
         CustomLiveStream,
 
+        //PDF viewer, continued from Pdf3, and audio streams
         Pdf4, Pdf5, Pdf6, audiostream1, audiostream2,
 
         Articles, ArticleLibrary,corporateMedia,
@@ -109,6 +115,152 @@
         /// at 0.
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// The numbered tile families of ButtonType. Tiles that have no numbered copies belong to None,
+    /// which is first, so an unset family reads as None.
+    /// </summary>
+    public enum ButtonFamily
+    {
+        None,
+        Resources,
+        External,
+        Pdf,
+        Blog,
+        Web,
+        AudioStream,
+        NorsaniaForm
+    }
+
+    /// <summary>
+    /// Maps each ButtonType to its numbered family and slot and back. The first tile of a family
+    /// whose name carries no number, such as Pdf, is slot 1. The lookups name members, not
+    /// positions, so they stay right when ButtonType members are inserted or reordered.
+    /// </summary>
+    public static class ButtonTypeFamilies
+    {
+        // Indexed by slot; slots with no member hold ButtonType.None. Web starts at Web3, so its
+        // slots 0 to 2 are empty.
+        private static readonly Dictionary<ButtonFamily, ButtonType[]> Slots =
+            new Dictionary<ButtonFamily, ButtonType[]>
+            {
+                {
+                    ButtonFamily.Resources,
+                    new[] { ButtonType.None, ButtonType.Resources, ButtonType.Resources2, ButtonType.Resources3 }
+                },
+                {
+                    ButtonFamily.External,
+                    new[] { ButtonType.None, ButtonType.External, ButtonType.External2, ButtonType.External3 }
+                },
+                {
+                    ButtonFamily.Pdf,
+                    new[]
+                    {
+                        ButtonType.None, ButtonType.Pdf, ButtonType.Pdf2, ButtonType.Pdf3,
+                        ButtonType.Pdf4, ButtonType.Pdf5, ButtonType.Pdf6
+                    }
+                },
+                {
+                    ButtonFamily.Blog,
+                    new[] { ButtonType.None, ButtonType.Blog, ButtonType.Blog2, ButtonType.Blog3, ButtonType.Blog4 }
+                },
+                {
+                    ButtonFamily.Web,
+                    new[]
+                    {
+                        ButtonType.None, ButtonType.None, ButtonType.None, ButtonType.Web3,
+                        ButtonType.Web4, ButtonType.Web5, ButtonType.Web6, ButtonType.Web7,
+                        ButtonType.Web8, ButtonType.Web9, ButtonType.Web10, ButtonType.Web11,
+                        ButtonType.Web12, ButtonType.Web13, ButtonType.Web14, ButtonType.Web15,
+                        ButtonType.Web16
+                    }
+                },
+                {
+                    ButtonFamily.AudioStream,
+                    new[] { ButtonType.None, ButtonType.audiostream1, ButtonType.audiostream2 }
+                },
+                {
+                    ButtonFamily.NorsaniaForm,
+                    new[] { ButtonType.None, ButtonType.NorsaniaFormOne, ButtonType.NorsaniaFormTwo }
+                }
+            };
+
+        private static readonly Dictionary<ButtonType, ButtonFamily> FamilyOf = new Dictionary<ButtonType, ButtonFamily>();
+
+        private static readonly Dictionary<ButtonType, int> SlotOf = new Dictionary<ButtonType, int>();
+
+        static ButtonTypeFamilies()
+        {
+            foreach (var entry in Slots)
+            {
+                for (var slot = 0; slot < entry.Value.Length; slot++)
+                {
+                    var type = entry.Value[slot];
+                    if (type == ButtonType.None)
+                    {
+                        continue;
+                    }
+
+                    FamilyOf[type] = entry.Key;
+                    SlotOf[type] = slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The family the tile belongs to, or ButtonFamily.None for a tile with no numbered copies.
+        /// </summary>
+        public static ButtonFamily GetFamily(this ButtonType type)
+        {
+            ButtonFamily family;
+            return FamilyOf.TryGetValue(type, out family) ? family : ButtonFamily.None;
+        }
+
+        /// <summary>
+        /// The tile's number within its family, 1 for an unnumbered first tile such as Pdf, or 0
+        /// when the tile belongs to no family.
+        /// </summary>
+        public static int GetSlot(this ButtonType type)
+        {
+            int slot;
+            return SlotOf.TryGetValue(type, out slot) ? slot : 0;
+        }
+
+        /// <summary>
+        /// The tile in the given family and slot, or ButtonType.None when there is no such tile.
+        /// </summary>
+        public static ButtonType GetButtonType(ButtonFamily family, int slot)
+        {
+            ButtonType[] members;
+            if (!Slots.TryGetValue(family, out members) || slot < 1 || slot >= members.Length)
+            {
+                return ButtonType.None;
+            }
+
+            return members[slot];
+        }
+
+        /// <summary>
+        /// The tiles of the family in slot order, as a new array; empty for ButtonFamily.None.
+        /// </summary>
+        public static ButtonType[] GetMembers(ButtonFamily family)
+        {
+            var result = new List<ButtonType>();
+            ButtonType[] members;
+            if (Slots.TryGetValue(family, out members))
+            {
+                foreach (var type in members)
+                {
+                    if (type != ButtonType.None)
+                    {
+                        result.Add(type);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 
 
